A rollback confirms that it targets the app's last staging attempt, then fetches the older manifest. If another staging of the same app begins during that fetch, the rollback still goes ahead from an outdated picture and can replace the newer version. A rollback should be refused with an InvalidOperationException when, by the time the manifest has arrived, the command no longer targets the last attempt or the version to return to has changed.

Handle asks IsLastStagingAttempt once, at the very top, and reads the rollback target with GetLastUnstagedVersion straight after. The older manifest is then fetched through a MediatR query, which takes time and lets other work run. Once the manifest is there, the handler builds the WorkflowPayload and starts the staging machine without looking at the repository again. The answers it relies on were true before the fetch, and nothing makes them true after it.

Take an app whose last attempt is 2.0 on Release, with 1.9 on Release as the target. The command for 2.0 passes the first check. While the manifest for 1.9 is on its way, someone stages 3.0. Under the present lines the manifest arrives, the payload is built and 1.9 is staged over 3.0, although the same command sent a moment later would get "Rollback is only available for the last staging attempt". With the second check, the command fails with exactly that message and the machine is never created. Two rollback requests for 2.0 sent close together probably meet the same gap: both can pass the first check, and the slower one should now be refused, provided the machine records its attempt early, which still has to be checked.

The attempt check alone leaves one hole. If 3.0 is staged and then 2.0 is staged again during the fetch, 2.0 is once more the last attempt, yet the last unstaged version is probably 3.0 by then. The manifest in hand is still the one for 1.9. So I also read the target again and compare version and channel with the one the manifest was fetched for. A missing target or a difference in either field raises an InvalidOperationException with its own message, because the existing texts would not describe what happened.

I considered moving the only check to after the fetch. That would make an obviously invalid command pay for a manifest query first, and could change which error it gets. Keeping the early check and repeating it costs two extra repository reads on a successful rollback, which is small beside a staging run. Fetching again for the new target is another option, but the user asked to undo a particular state, and silently choosing another version seems worse than refusing. Since the attempt check is now needed twice, it moves into a small private method so that condition and message stay identical.

The second look sits after the missing-manifest error, so a rollback whose manifest cannot be found keeps its present message. There is no await between the second look and the creation of the machine in this method. That narrows the window to almost nothing but does not close it: a true guarantee would need a lock or transaction around staging, which is beyond this handler. The opening comment describes the sequence of steps, so it has to mention the repeated check.

Tests should have the repository answer true and then false to IsLastStagingAttempt, and assert the exception and that CreateStagingMachine is not called. A second case should return 1.9 and then 3.0 as the target, and a third should change only the channel. The ordinary case, with stable answers, must still run the machine with the fetched manifest.

@@ -2,8 +2,9 @@
  * Rolls an app back to the version it had before its latest staging. It first requires that the
  * command targets the last staging attempt. It then takes the last unstaged version and rejects a
  * missing record or one equal to the current version and channel. Next it fetches that version's
- * manifest through a MediatR query, and finally runs a new staging machine from ScheduledToStage
- * to completion.
+ * manifest through a MediatR query. Because the staging history can change during that query, it
+ * confirms the last attempt and the rollback target again, and finally runs a new staging machine
+ * from ScheduledToStage to completion.
  */
 using InTouch.DataServicesClient.DTOs.Manifests;
 using InTouch.DataServicesClient.MediatR.Queries;
@@ -19,10 +20,8 @@
 {
     protected override async Task Handle(RollBackStageCommand command, CancellationToken cancellationToken)
     {
-        if(!_stageRepository.IsLastStagingAttempt(command.Payload.Manifest.Name, command.Payload.Manifest.FullVersionName, command.Payload.Manifest.Channel))
-        {
-            throw new InvalidOperationException("Rollback is only available for the last staging attempt");
-        }
+        EnsureLastStagingAttempt(command);
+
         StagingResume? lastUnstagedVersion = _stageRepository.GetLastUnstagedVersion(command.Payload.Manifest.Name);
 
         if(lastUnstagedVersion == null)
@@ -45,6 +44,18 @@
             throw new InvalidOperationException("Rollback failed because Manifest not found for version " + lastUnstagedVersion.Version + " on channel " + lastUnstagedVersion.Channel);
         }
 
+        // Another staging of the same app may have started while the manifest was being fetched.
+        // The rollback only goes ahead if it still starts from the last attempt and the fetched
+        // manifest still belongs to the version to return to.
+        EnsureLastStagingAttempt(command);
+
+        StagingResume? currentTarget = _stageRepository.GetLastUnstagedVersion(command.Payload.Manifest.Name);
+
+        if(currentTarget == null || currentTarget.Version != lastUnstagedVersion.Version || currentTarget.Channel != lastUnstagedVersion.Channel)
+        {
+            throw new InvalidOperationException("Rollback failed because the version to rollback to changed while its manifest was being fetched");
+        }
+
         // The payload keeps the command's context, id, cancellation source and related-check flag,
         // but carries the fetched older manifest, so the machine stages the rollback version.
         WorkflowPayload workflowPayload = new(manifest, command.Payload.Context, command.Payload.Id, command.Payload.Cancellation, command.Payload.CheckLatestRelated);
@@ -53,4 +64,13 @@
         await _stateMachineFactory.CreateStagingMachine(workflowPayload, StageStatus.ScheduledToStage, true)
             .ProgressUntilCompletion(workflowPayload.Cancellation.Token);
     }
+
+    // Reads the repository on every call, so it can be repeated after an await.
+    private void EnsureLastStagingAttempt(RollBackStageCommand command)
+    {
+        if(!_stageRepository.IsLastStagingAttempt(command.Payload.Manifest.Name, command.Payload.Manifest.FullVersionName, command.Payload.Manifest.Channel))
+        {
+            throw new InvalidOperationException("Rollback is only available for the last staging attempt");
+        }
+    }
 }
